A carrier's configuration is keyed by its mobile country code and its operating company. The class that holds this configuration cannot answer whether it is the carrier for a given MCC and OpCo. Every lookup has to compare the raw strings itself. Stray white space around an MCC, or a difference in case in an OpCo, then makes a lookup miss.

Carrier details should be able to say, in one consistent way, whether they match a given MCC, optionally narrowed by OpCo. Stored values, property behaviour and the serialized form must stay exactly as they are today.

The class is a plain holder. Ten private string fields sit behind ten public properties, each reading and writing its own field with no checks. The field comment says outright that nothing checks format, so `MCC` may hold any text. So may `OpCo`. They hold whatever the configuration source put there, including surrounding white space or a different letter case from the value a caller is looking for.

What the class lacks is the one question its data exists to answer: is this the carrier for a given country code and operating company? Today each caller has to write that comparison itself. Each one has to decide, and can get wrong, how to treat nulls, blanks, padding and case. `SNCConfig` holds one `CarrierDetails` and builds instances through a `Select` projection, so choosing among carriers is probably done by comparing these strings somewhere in that class. A comparison that lives next to the data, defined once, removes that duplication and the inconsistency it invites.

I want two public methods and one private helper. `MatchesMcc(string mcc)` answers on country code alone. `Matches(string mcc, string opco)` first requires the MCC to match and then narrows by OpCo when one is given. A small static `NormalizeKey` turns null into an empty string and trims everything else, so both methods treat missing and padded values the same way.

For the MCC, I trim both sides and compare ordinally. Country codes are digits, so case does not matter, and culture-sensitive comparison would be wrong. If either side is empty after trimming, the answer is false. A carrier with no configured MCC should not match a blank lookup, or every unconfigured carrier would claim an empty query.

For the OpCo, I trim and compare with `StringComparison.OrdinalIgnoreCase`. Operator codes are identifiers whose case is not meaningful, and an ordinal comparison keeps the result independent of the current culture. A null or blank `opco` argument means the caller does not care about the operating company, so the MCC match alone decides.

I considered normalising inside the setters instead, trimming `MCC` as it is stored. That would change what the getters return. It would also change what is written when the object is serialized, and the file states that values pass through unchanged, including null and empty strings. Some callers or saved data probably depend on that. Adding new fields to cache normalised keys is also out. The class is `[Serializable]`, and its class comment warns that runtime serialization records private field names, so new fields would change the serialized form. Methods and a static helper add no state. Existing stored data therefore still loads, and any name-based serializer sees the same members as before.

Two examples. Say `MCC` was set to "234 " with a trailing space and a caller asks `MatchesMcc("234")`. A raw equality check today fails. With the new lines, both sides normalise to "234", the ordinal comparison succeeds, and the result is true. Now say `MCC` is "234" and `OpCo` is "OpCoA". `Matches("234", "opcoa")` returns true. `Matches("234", "OpCoB")` returns false. `Matches("234", null)` returns true because the OpCo is not constrained. `Matches(null, "OpCoA")` returns false because the MCC check fails first.

Edge cases I want pinned down in a test:
- A carrier whose `_mcc` was never set returns false for any lookup, including an empty string.
- White-space-only input on either side behaves like empty.
- An OpCo given in the lookup but missing on the carrier fails, because the trimmed stored value is empty and cannot equal a non-empty wanted value.
- Getters still return the original untrimmed strings after a match has run, which shows the methods read the fields without writing them.

Some comments need mending. The file header says there is no validation or logic. That stays true for validation but not for logic once the matching methods exist, so it has to say the only logic is matching, and that matching reads fields without changing them. The class summary about serialized form should note that the new members add no state, so the form is unchanged. I also add short doc comments on `OpCo` and `MCC` pointing out that matching normalises them while the stored values remain raw. Otherwise a reader might assume the setters trim.

Nothing else has to change. The existing property names, including the lower-case ones that the summary warns about, stay exactly as they are. `SNCConfig` reads `serviceURL` and `helpURL` as fallbacks and is unaffected. Its use of `CarrierDetails` as both a type and a property name still compiles because I add no members with those names. Callers can move to the new methods at their own pace; until they do, their behaviour is identical.

@@ -1,7 +1,9 @@
 /*
  * Holds one carrier's configuration values as plain strings: name, OpCo, country, MCC, service and
- * several URLs. There is no validation or logic. Each public property reads and writes its own
+ * several URLs. There is no validation. Each public property reads and writes its own
  * private field directly, so values pass through unchanged, including null and empty strings.
+ * The only logic is matching a carrier against an MCC and OpCo, which reads the fields without
+ * changing them.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Runtime serialization of a [Serializable] type records the private field names, so renaming
-    /// a field changes the serialized form.
+    /// a field changes the serialized form. The matching methods add no fields, so they leave
+    /// the serialized form as it is.
     /// </summary>
     [Serializable]
     public class CarrierDetails
@@ -34,6 +37,10 @@
             get { return this._name; }
             set { this._name = value; }
         }
+        /// <summary>
+        /// Stored as given. Matches compares it trimmed and ignoring case, but the getter still
+        /// returns the raw value.
+        /// </summary>
         public string OpCo
         {
             get { return this._opco; }
@@ -48,6 +55,9 @@
             get { return this._country; }
             set { this._country = value; }
         }
+        /// <summary>
+        /// Stored as given. MatchesMcc compares it trimmed, but the getter still returns the raw value.
+        /// </summary>
         public string MCC
         {
             get { return this._mcc; }
@@ -86,5 +96,39 @@
             get { return this._tandcURL; }
             set { this._tandcURL = value; }
         }
+
+        /// <summary>
+        /// Reports whether this carrier has the given mobile country code. Both sides are
+        /// trimmed of surrounding white space and compared ordinally; a null or blank code on
+        /// either side never matches.
+        /// </summary>
+        public bool MatchesMcc(string mcc)
+        {
+            string own = NormalizeKey(this._mcc);
+            string wanted = NormalizeKey(mcc);
+            if (own.Length == 0 || wanted.Length == 0)
+                return false;
+            return string.Equals(own, wanted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reports whether this carrier is the one identified by the given MCC and OpCo. The MCC
+        /// must match as in MatchesMcc. A null or blank opco matches on MCC alone; otherwise the
+        /// trimmed OpCo values are compared ignoring case.
+        /// </summary>
+        public bool Matches(string mcc, string opco)
+        {
+            if (!MatchesMcc(mcc))
+                return false;
+            string wanted = NormalizeKey(opco);
+            if (wanted.Length == 0)
+                return true;
+            return string.Equals(NormalizeKey(this._opco), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeKey(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
